The HTTP configuration test creates a random folder under the temp path and never deletes it. Every run leaves behind an Apache tree, the admin server's home folder and the saved solution files. Runs on a build machine or a developer box pile these up without limit. The folder also stays if starting the admin server fails, because that start happens before the try block.

The test should always remove its temporary folder, whether it passes, fails an assertion or fails during setup. A problem during that cleanup must never hide the test's real failure.

At the moment the test calls Directory.CreateDirectory on a random name under Path.GetTempPath and keeps the full path in root. It then calls AdminServer.Start with root/home as its home, and only after that does it open the try block. The finally block does one thing: server.Stop(). Nothing ever deletes root. The comment above it says the random folder keeps this test apart from others. That is true for isolation, but it leaves out that the folder outlives the run.

Take a run where root comes out as /tmp/k3v1.q2x. After a passing run that folder still holds apache/conf/httpd.conf with the new Alias and MPM block, SOL1/solution.xml, SOL1/solution.json and whatever the server wrote under home. The next run makes a new random folder, so nothing breaks. The temp path simply grows by one tree per run.

There is a second, smaller hole. If AdminServer.Start throws, for example because the port cannot be bound, the exception is raised before the try. The finally never runs and root is left behind. Under the new lines, server starts as null and is assigned as the first statement inside the try. A failing start then still reaches the finally. The null check skips Stop, the folder is deleted, and the original exception keeps propagating.

Order matters in the finally. The server keeps its data under root/home and may still have files open there while it runs. So Stop has to come before the delete, and the deletion is the last thing the test does. All the File.ReadAllText checks sit inside the try, so they have already read httpd.conf, solution.xml and solution.json before the tree disappears. None of the assertions change.

The delete must not turn a real failure into a misleading one. An exception thrown from a finally block replaces the exception that was unwinding. If Directory.Delete hit a file still held open, an IOException about cleanup would then hide an Assert.Contains failure about the Alias line, which is the message that matters. So the deletion goes into a small private static helper. It checks Directory.Exists and swallows IOException and UnauthorizedAccessException. The file has no using for System, so I write the latter as System.UnauthorizedAccessException rather than add an import for one name. At worst a locked file leaves the folder behind, which is no worse than every run today.

I considered an xUnit fixture that implements IDisposable and owns the folder. The class has a single Fact and builds everything inline, and a fixture would move the setup away from the comments that explain it. Keeping the cleanup next to the existing try/finally fits the file better. A helper method also keeps the finally block readable and lets me document the swallowing in one place.

The comments need to follow the code. The header already says the test "checks the files it leaves behind". I add a sentence saying the server is stopped and the folder deleted afterwards, whatever the outcome. The comment above root gets a note that the finally block removes the folder again. A new comment explains why the server start now sits inside the try.

Edge cases: if CreateDirectory itself throws, root is never assigned and there is nothing to clean, which is unchanged. If the test passes, the delete should succeed once the server has stopped, so the folder is gone and the temp path is back as it was. The test should pin down that every assertion still runs against the real files. It does, because each read happens before the finally. The delete uses recursive: true, so nested folders like apache/conf and SOL1 go in one call.

@@ -4,7 +4,8 @@
  * and builds a solution of application, database and main runtime in memory. It registers the
  * application with the server through SetAdxInstall, and only then launches
  * ApplicationConfigurator with the /HTTP switch. The assertions read back the rewritten httpd.conf
- * and the solution.xml and solution.json saved under the solution's ConfigPath.
+ * and the solution.xml and solution.json saved under the solution's ConfigPath. Whatever the
+ * outcome, the server is stopped and the temporary folder is deleted at the end.
  */
 using System.IO;
 using BeldeLix.Console.AdxComponents;
@@ -25,11 +26,15 @@
         {
             Config cfg = Config.GetConfig();
             // A fresh random folder per run keeps this test's Apache tree and solution files apart
-            // from those of other tests.
+            // from those of other tests; the finally block deletes it again, so runs do not pile
+            // up folders under the temp path.
             string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            AdminServer server = AdminServer.Start(Path.Combine(root, "home"), 0, 0, "adm", "secret");
+            // The server is started inside the try, so that a failing start still reaches the
+            // cleanup of the folder created just above.
+            AdminServer server = null;
             try
             {
+                server = AdminServer.Start(Path.Combine(root, "home"), 0, 0, "adm", "secret");
                 // Registers the started server under localhost, so that GetServer below and the
                 // configurator both reach it on its own port.
                 ServerProvider.SetServer("localhost", "adm", "secret", server.Port.ToString(), cfg);
@@ -83,7 +88,35 @@
             }
             finally
             {
-                server.Stop();
+                // The server may still hold files under root/home, so it is stopped before the
+                // folder is deleted.
+                if (server != null)
+                {
+                    server.Stop();
+                }
+                DeleteTemporaryFolder(root);
+            }
+        }
+
+        // Removes the test's temporary tree. A failure here is swallowed so that it cannot replace
+        // the assertion or setup failure the finally block may be unwinding from; at worst the
+        // folder stays behind.
+        private static void DeleteTemporaryFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open; the folder is left for the system to clean up.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // A read-only or locked entry; the folder is left for the system to clean up.
             }
         }
     }
